The player HUD declares an ArrowDirection enum, but the direction arrows can only be driven with a bool for left or right plus a separate hide call. Callers that already hold a direction value have to translate it by hand, and they cannot ask the HUD which arrow it currently shows. Hiding is also always delayed, so there is no clean way to clear the arrows at once, for example on a stage reset or when the HUD is torn down. The HUD should accept and report a direction value, and should offer an immediate hide alongside the existing delayed one.

Today the direction arrows have two entry points. ShowDirectionArrow takes a bool, stores it in mIsLeftDirectionArrow, raises aIsShowDirectionArrow and toggles vLeftArrowObject and vRightArrowObject. HideDirectionArrow returns early when the flag is already down. Otherwise it drops the flag and starts the _HideDirectionArrow coroutine, which waits for the HUD to be active and for a delay, then deactivates both arrow objects unless a show has raised the flag again in the meantime.

The class declares an ArrowDirection enum with None, Left and Right, which is exactly the shape a caller needs to say "show this arrow, or none". Nothing in the arrow methods uses it, so any caller that tracks a direction as a value must branch on it and pick between ShowDirectionArrow(true), ShowDirectionArrow(false) and HideDirectionArrow() itself. The reverse is missing too. The HUD exposes aIsShowDirectionArrow but keeps mIsLeftDirectionArrow private, so a caller cannot read back which side is shown without keeping its own copy.

The second gap is that every hide goes through the delay. That suits gameplay, where the arrow should linger briefly, but not a reset, where the arrows must be gone in the same frame. The delayed path also cannot be reused for that, because it waits while the HUD is inactive in the hierarchy.

I want one method that takes an ArrowDirection, and a read-only property that reports one. SetDirectionArrow switches on the value: Left calls ShowDirectionArrow(true), Right calls ShowDirectionArrow(false), and anything else, meaning None, hides. It routes through the existing methods rather than duplicating their bodies, so the same-direction guard in ShowDirectionArrow and the show/hide flag handling keep working as they do now. An overload without the extra bool uses the delayed hide, which matches what HideDirectionArrow() does today.

The property aDirectionArrow returns None when aIsShowDirectionArrow is false and otherwise Left or Right from mIsLeftDirectionArrow. I considered tracking a separate field of the enum type, but that would be a third piece of state that must stay in step with the flag and the bool. Deriving the value from the two existing fields cannot drift. One consequence is worth writing down in a comment. Because HideDirectionArrow drops the flag at once while the arrows stay up until the delayed hide, the property reports None during that window. That mirrors aIsShowDirectionArrow exactly, so it is consistent with what callers already read.

For the immediate hide I add HideDirectionArrow(bool pIsImmediate) and make the existing parameterless HideDirectionArrow delegate to it with false. Existing calls then compile and behave as before. With false, the body is the current one: the early return on a lowered flag, then drop the flag and start the coroutine. With true, it skips the early return, drops the flag and deactivates both arrow objects directly. Skipping the guard matters. After a delayed hide has been requested the flag is already down, yet the arrows are still visible, and an immediate hide in that state must still clear them.

A delayed-hide coroutine may still be pending when an immediate hide runs. I leave it running. When it wakes it either finds the flag down and deactivates objects that are already inactive, which changes nothing, or finds the flag raised by a later show and breaks out as it does today. Stopping it would need a stored handle and would not change the outcome. Deactivating the two arrow objects now happens in three places: Awake, the end of the coroutine, and the immediate hide. I pull it into a small private _HideDirectionArrowObjects helper so the three stay identical.

Two examples. Suppose a caller holds ArrowDirection.Right. Today it has to call ShowDirectionArrow(false). With the change, SetDirectionArrow(ArrowDirection.Right) does the same, and aDirectionArrow then returns Right. If the caller then calls SetDirectionArrow(ArrowDirection.None), aDirectionArrow returns None immediately and the right arrow disappears after the delay, as HideDirectionArrow() does today. With SetDirectionArrow(ArrowDirection.None, true), vRightArrowObject is inactive before the call returns.

For the second example, take a HUD showing the left arrow, then HideDirectionArrow() followed at once by HideDirectionArrow(true). Today there is no second call to make: the left arrow stays until the coroutine runs. With the change, the first call drops the flag and starts the coroutine. The second call passes the immediate branch despite the lowered flag and deactivates vLeftArrowObject on the spot. The coroutine later finds the flag still down and deactivates the already inactive objects.

Tests should pin down several things. aDirectionArrow starts as None after Awake and follows each SetDirectionArrow call. SetDirectionArrow with Left or Right matches ShowDirectionArrow with true or false. An immediate hide leaves both arrow objects inactive in the same frame, even while a delayed hide is pending. A show issued after an immediate hide but before the pending coroutine wakes keeps its arrow visible. The parameterless HideDirectionArrow must keep its current delayed behaviour unchanged. ShowDirectionArrow(bool) stays as it is.

@@ -14,6 +14,17 @@
 	public Transform aTransform { get; private set; }
 	public bool aIsShowGauge { get; private set; }
 	public bool aIsShowDirectionArrow { get; private set; }
+	// Follows aIsShowDirectionArrow, so it reports None as soon as a hide is requested, even while
+	// a delayed hide still keeps the arrow visible.
+	public ArrowDirection aDirectionArrow {
+		get {
+			if (!aIsShowDirectionArrow) {
+				return ArrowDirection.None;
+			}
+
+			return mIsLeftDirectionArrow ? ArrowDirection.Left : ArrowDirection.Right;
+		}
+	}
 
 	public GameObject vGaugeRoot;
 	public UISlider vChargeGauge;
@@ -124,8 +135,7 @@
 		ShowGauge(true);
 
 		aIsShowDirectionArrow = false;
-		vLeftArrowObject.SetActive(false);
-		vRightArrowObject.SetActive(false);
+		_HideDirectionArrowObjects();
 	}
 
 	public void UpdateJumpCharge(int pChargePercent) {
@@ -180,7 +190,37 @@
 		vRightArrowObject.SetActive(!pIsLeft);
 	}
 
+	public void SetDirectionArrow(ArrowDirection pDirection) {
+		SetDirectionArrow(pDirection, false);
+	}
+
+	public void SetDirectionArrow(ArrowDirection pDirection, bool pIsImmediateHide) {
+		switch (pDirection) {
+			case ArrowDirection.Left:
+				ShowDirectionArrow(true);
+				break;
+			case ArrowDirection.Right:
+				ShowDirectionArrow(false);
+				break;
+			default:
+				HideDirectionArrow(pIsImmediateHide);
+				break;
+		}
+	}
+
 	public void HideDirectionArrow() {
+		HideDirectionArrow(false);
+	}
+
+	public void HideDirectionArrow(bool pIsImmediate) {
+		if (pIsImmediate) {
+			// Also clears arrows still waiting on an earlier delayed hide; that coroutine later
+			// finds the flag cleared and only hides what is already hidden.
+			aIsShowDirectionArrow = false;
+			_HideDirectionArrowObjects();
+			return;
+		}
+
 		if (!aIsShowDirectionArrow) {
 			return;
 		}
@@ -232,6 +272,10 @@
 			yield break;
 		}
 
+		_HideDirectionArrowObjects();
+	}
+
+	private void _HideDirectionArrowObjects() {
 		vLeftArrowObject.SetActive(false);
 		vRightArrowObject.SetActive(false);
 	}
